Soft-deleted user–organ links still show up everywhere. `UserOrgan` has an `IsDeleted` flag, but every query through `UserOrgans`, and through a user's `Organs` navigation, returns rows marked deleted. Each caller must remember to filter them out, and forgetting means a user appears to belong to organs they were removed from. Deleted links should be hidden by default. Maintenance code that needs to see or restore them should be able to opt back in for a whole context.

Today `ConfigureUserOrgan` maps `IsDeleted` only as a column with a database default of false. Nothing in the model acts on it. A query such as `UserOrgans.Where(m => m.UserId == 5)` returns every row for that user, whatever the flag says. So does loading an `AppUser` with its `Organs`. Soft deletion is therefore only a convention that every caller has to repeat by hand, and one missed `!IsDeleted` leaks removed memberships into role and organ decisions.

EF Core has a direct mechanism for this: a global query filter on the entity. I add `HasQueryFilter` in `ConfigureUserOrgan`, next to the existing `IsDeleted` default, so that the whole soft-delete mapping sits in one spot. EF applies the filter to direct queries on the set and to navigation loads such as `Include(u => u.Organs)`. That covers both ways callers probably reach these rows.

There is one alternative to a context switch: callers could use `IgnoreQueryFilters()` per query. That works, but it is all-or-nothing across every filter in the model, and it has to be repeated on each query of a restore or audit flow. Instead I expose a public `IncludeDeletedUserOrgans` property on the context, defaulting to false, and reference it inside the filter expression. EF parameterizes context members used in filters and reads the current instance's value at query time, so toggling the property affects only that context. Because the filter is built in an instance method called from `OnModelCreating`, the `this` reference is the one EF rewrites. Constructing the context with options alone, as existing code does, still compiles and gets the filtered default.

Edge cases matter here. The composite key `{UserId, RoleId, OrganId}` is unaffected by the filter, so a soft-deleted row still occupies its key. Re-linking a user to the same organ and role must therefore flip `IsDeleted` back on the existing row rather than insert a new one. An insert fails on the key, and without the switch the row cannot even be found to update. I note this beside the key comment, since the current wording ("a second row with the same three values is rejected") now needs that qualification to stay accurate for the soft-deleted case. Cascade delete from `AppUser` still reaches filtered rows, because it happens in the database.

For example, suppose user 5 has two rows: role 1 with organ 10 and `IsDeleted` false, and role 1 with organ 11 and `IsDeleted` true. Today `UserOrgans.Count(m => m.UserId == 5)` gives 2. With the filter it gives 1. After setting `IncludeDeletedUserOrgans = true` on the same context it gives 2 again. A test should pin exactly those three counts. It should also check that `Include(u => u.Organs)` for that user yields only organ 10 by default.

@@ -56,6 +56,11 @@
     /// 用户与机构对应信息表机构信息表
     /// </summary>
     public virtual DbSet<UserOrgan> UserOrgans { get; set; }
+    /// <summary>
+    /// 查询用户与机构对应信息时是否包含已软删除（IsDeleted）的记录，默认不包含。
+    /// 仅影响当前上下文实例，供恢复、审计等维护场景使用。
+    /// </summary>
+    public bool IncludeDeletedUserOrgans { get; set; }
     /// <summary>
     /// 班级用户角色表：班级用户角色关系表，用于确定某人在某班内的身份，角色 职责类型
     /// </summary>
@@ -134,10 +139,15 @@
     {
         builder.ToTable("AppUserOrgan");
         // This composite key gives one row per user, role and organ; a second row with the same
-        // three values is rejected.
+        // three values is rejected. A soft-deleted row still holds its key, so re-linking the same
+        // user, role and organ must clear IsDeleted on that row instead of inserting a new one.
         builder.HasKey(m => new { m.UserId, m.RoleId, m.OrganId });
         builder.Property(m => m.IsDefault).HasDefaultValue(false);
         builder.Property(m => m.IsDeleted).HasDefaultValue(false);
+        // Soft-deleted links are hidden from UserOrgans and from AppUser.Organs unless this
+        // context has IncludeDeletedUserOrgans set; EF reads the property from the context
+        // instance running the query, so the switch does not leak into other contexts.
+        builder.HasQueryFilter(m => IncludeDeletedUserOrgans || !m.IsDeleted);
         // Id is a database identity column but not the key, so the database fills it on insert
         // while key lookups use the three columns above.
         builder.Property(m => m.Id).UseIdentityColumn();
